An importer whose last use is a call to Read or Update can be garbage collected while the native import is still running, which risks the native object being released mid-import. The importer must stay alive until either call has finished, however it ends.

Read ends with Module1.acw(_self) and Update ends with Module1.acv(_self). In both, _self is a raw native pointer, and nothing after the call refers to the managed importer. The garbage collector does not follow a raw pointer back to its wrapper, so in optimised code the importer can count as unreachable once _self has been obtained, even though its own method is still on the stack. If a collection happens then, the finalizer probably releases the native object that acw or acv is working on; the release itself lives in the base class, so I still have to check that. An import can take a while, so the window is not negligible.

Take a caller that creates an importer, calls Read() and never touches the variable again. Under the present lines, a collection on another thread during acw may finalize the importer before acw returns. With GC.KeepAlive(this) placed after the call, the reference stays live across it, and finalization can only happen afterwards. A caller that uses the importer again after Update() is already safe today, and sees no difference.

I put KeepAlive in a finally block instead of on a plain line after the call. If an exception comes out of the native side, native frames may still be unwinding and touching the object, and the finally covers that exit as well as the normal one. The exception itself still reaches the caller, because nothing catches it. Asking callers to hold their own reference would be the alternative, but it is easy to forget and the fault would show up only occasionally.

vtk3DSImporter and vtkVRMLImporter derive from this class and probably inherit both methods, so they should gain the same protection. A test should run in an optimised build, make Read or Update the last use of an importer, force a collection and wait for pending finalizers from another thread during the call, and assert that a weak reference to the importer is still alive until the call ends.

@@ -56,7 +56,16 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            Module1.acw(_self);
+            try
+            {
+                Module1.acw(_self);
+            }
+            finally
+            {
+                // _self does not keep this wrapper reachable, so without this the finalizer
+                // could run while the native read is still in progress.
+                GC.KeepAlive(this);
+            }
         }
         /// <summary>
         /// Forwards to acv; like Read, it takes no arguments and returns nothing.
@@ -68,7 +77,15 @@
             {
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
-            Module1.acv(_self);
+            try
+            {
+                Module1.acv(_self);
+            }
+            finally
+            {
+                // As in Read: hold the wrapper until the native update has finished.
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
